The title and grid font dialogs only change the chart once the user presses OK, so trying out a font means opening the dialog again and again. The dialogs should offer Apply for a live preview. Cancel should still leave the chart as it was before the dialog opened.

Both btnFont_Click handlers in the title and grid panes work the same way. They create a FontDialog, load it with the current value (graph.title.font and graph.title.TxtColor, or graph.DGrid.dataGrid.Font), and write back only when ShowDialog returns DialogResult.OK, followed by graph.UpdateCtrl. The user cannot see the effect of a choice until the dialog is closed. The comment in the title pane promises that Cancel leaves the graph unchanged.

FontDialog already supports this through ShowApply and its Apply event, so I use them. In each handler I set ShowApply, and the Apply handler writes the dialog's current selection into the graph and calls UpdateCtrl, just as the OK branch does. I write the handler as an inline anonymous delegate. It needs dlgFont and the saved values, and a separate named handler method would have to pass those around through fields. The other way to get a preview would be a custom dialog with its own preview pane, which would be far more code and would repeat what the chart redraw already gives.

Cancel is the delicate case. Once Apply has run, the graph has already been changed, so "do nothing on Cancel" would silently keep the previewed font. I therefore keep the original values before the dialog opens, set a flag in the Apply handler, and restore the originals and redraw only if that flag is set. If the user cancels without applying, nothing is written and no redraw happens, which is how it works today. If the user applies and then presses OK, the OK branch writes the final selection. The title comment has to change to describe Apply and the restore. A test should check three sequences: Apply then Cancel restores the original font and colour, Apply then OK keeps the latest choice, and a plain Cancel causes no UpdateCtrl.

Take a title in 10pt Arial, red. The user picks 14pt Tahoma, blue, presses Apply, then Cancel. Under the current lines there is no Apply button, and Cancel keeps 10pt Arial, red, with no preview. Under the new lines the chart redraws in 14pt Tahoma, blue after Apply, and after Cancel it returns to 10pt Arial, red, with one more redraw. For the grid the same sequence previews the new font and then brings back the original dataGrid font.

@@ -69,14 +69,31 @@
 		{
 			FontDialog dlgFont = new FontDialog();
 			dlgFont.ShowColor = true;
-			// The dialog opens on the title's current font and colour; on Cancel the graph is left
-			// unchanged.
-			dlgFont.Font = graph.title.font;
-			dlgFont.Color = graph.title.TxtColor;
-			if (dlgFont.ShowDialog(this) == DialogResult.OK)
-			{
+			dlgFont.ShowApply = true;
+			// The dialog opens on the title's current font and colour; Apply previews the choice on
+			// the chart, and on Cancel the graph gets back the values it had before the dialog.
+			Font oldFont = graph.title.font;
+			Color oldColor = graph.title.TxtColor;
+			bool applied = false;
+			dlgFont.Font = oldFont;
+			dlgFont.Color = oldColor;
+			dlgFont.Apply += delegate(object s, EventArgs a)
+			{
+				applied = true;
 				graph.title.font = dlgFont.Font;
 				graph.title.TxtColor = dlgFont.Color;
+				graph.UpdateCtrl();
+			};
+			if (dlgFont.ShowDialog(this) == DialogResult.OK)
+			{
+				graph.title.font = dlgFont.Font;
+				graph.title.TxtColor = dlgFont.Color;
+				graph.UpdateCtrl();
+			}
+			else if (applied)
+			{
+				graph.title.font = oldFont;
+				graph.title.TxtColor = oldColor;
 				graph.UpdateCtrl();
 			}
 		}
@@ -180,12 +197,26 @@
 		void btnFont_Click(object sender, EventArgs e)
 		{
 			FontDialog dlgFont = new FontDialog();
-			dlgFont.Font = graph.DGrid.dataGrid.Font;
+			dlgFont.ShowApply = true;
+			Font oldFont = graph.DGrid.dataGrid.Font;
+			bool applied = false;
+			dlgFont.Font = oldFont;
+			dlgFont.Apply += delegate(object s, EventArgs a)
+			{
+				applied = true;
+				graph.DGrid.dataGrid.Font = dlgFont.Font;
+				graph.UpdateCtrl();
+			};
 			if (dlgFont.ShowDialog(this) == DialogResult.OK)
 			{
 				graph.DGrid.dataGrid.Font = dlgFont.Font;
 				graph.UpdateCtrl();
 			}
+			else if (applied)
+			{
+				graph.DGrid.dataGrid.Font = oldFont;
+				graph.UpdateCtrl();
+			}
 		}
 	}
 }
